The rules for splitting reactor power are written out more than once in this class. Which component slots belong to which power conduit is spelled out separately for reading a level and for setting one. The formula for how many watts a component may ask for appears both when requests are totalled and when power is handed out. If one copy changes and its twin does not, the engineer's levels stop matching what the ship does. State each rule in one place. Power splits, reported levels and the handling of unknown conduit IDs must stay exactly as they are.

Two rules decide where reactor power goes. One says which slot types hang off each conduit. The other says how many watts a component asks for. Both are written twice today, and nothing ties the copies together. They agree at the moment, so this is about keeping them in agreement, not about repairing a wrong number.

The conduit rule lives in two switch statements. GetPowerLevelOfType fills the static MatchingSlotTypes list, and SetPowerLevels fills a local slotTypes list. I compared them case by case. Conduit 1 has the same five types in both, conduit 0 the same four, conduit 2 the same two. Conduit 3 has the same three, but the auto turret and main turret come in a different order. The order has no effect, because the code only asks whether any entry matches. It does show that the copies are maintained by hand.

Drift here would be unpleasant to track down. Suppose a new powered slot type were added to conduit 2 in SetPowerLevels only. The limit would then act on that component, while the level read back would leave out its watts. The engineer's reactor screen both sets levels and reads them back, and the pilot camera and a sensor screen read them as well, so the mismatch would look like a display fault far from its cause.

The draw rule is duplicated inside ShipUpdate. The first pass sums CalculatedMaxPowerUsage_Watts times the smallest of RequestPowerUsage_Limit, RequestPowerUsage_Percent and InternalSysInst_PowerLimitPercent. The second pass computes the same product again, multiplies it by powerScale and stores it in InputPower_Watts. Both passes also repeat the test for IsPowerActive and not being in a cargo slot. The even scaling only works if the two passes agree. If they differed, powerScale would be derived from one set of requests and applied to another, and the total handed out could miss the ceiling.

For the conduits I want a table indexed by conduit ID, with one small predicate that answers whether a given conduit feeds a component. A shared method that fills a list would also remove the duplication, but it would keep the worst part of the present arrangement. GetPowerLevelOfType clears and refills a static list on every call, and its own comment warns that this makes it not reentrant. SetPowerLevels avoids that by allocating a new list each time, even for index 4, where the list is never used. A fixed table needs neither the scratch state nor the allocation.

The fallback needs care. Both switches send any ID without its own case to the engine group through default, sharing a body with case 0. A plain array lookup would throw for such an ID instead. So the predicate maps anything below 0 or past the end of the table to 0 before indexing. Reading a level for ID 7 selects the thrusters and warp today, and it still does afterwards. In SetPowerLevels the fallback matters less, because that branch only runs for IDs below 4 and a negative ID already fails when SystemPowerLevels is indexed first.

Index 4 must not reach the table by accident. GetPowerLevelOfType enters the summing branch only when inID is not 4, and SetPowerLevels enters its branch only when inID is less than 4. Neither check changes, so index 4 keeps its separate meaning. I considered giving it an empty row, but that would suggest it is a fifth conduit with components of its own, which it is not.

For the draw I want one function that returns the watts a component asks for and returns 0 when the component is inactive or in cargo. Putting the eligibility test in the same place as the formula matters, since that test is half of what the passes must agree on. The second pass then no longer needs an else branch. An ineligible component yields 0, its scaled power is 0, and writing that into InputPower_Watts gives the same zero the else branch writes now. Adding 0 to ReactorTotalOutput changes nothing.

Take an active, installed component with a maximum of 10000 W, a limit of 0.8, a requested percent of 1 and an internal limit of 0.5. Under the present lines the first pass adds 10000 times 0.5, which is 5000 W. If the scale comes out at 0.75, the second pass stores 3750 W. Under the new lines the function returns 5000, the first pass adds it, and the second multiplies it by 0.75 to get 3750 again. Move the same component to cargo and today it adds nothing and gets 0 through the else branch. Afterwards it gets 0 from the function.

For the conduits, take a component whose ActualSlotType is E_COMP_SHLD. Asked about conduit 2, the present loops find the entry and set matches to true, and the predicate returns true. Asked about conduit 1, both give false. The visible difference is that the predicate stops at the first hit while the loops run to the end of the list. That is safe because all they ever do on a hit is set a flag.

I keep the array form of Mathf.Min and do not nest two-argument calls. Nesting would save a small allocation per call, but the two forms can probably treat an undefined value differently, and I do not want a numeric question inside a change that promises identical results. The multiplication order is also kept: maximum times smallest fraction, then times the scale. The floating-point results should therefore match and not merely come close.

I leave the filtering around the matching as it stands. The reading side skips cargo components before it looks at the slot type, while the setting side has to see them. Merging the two walks over AllComponents would hide that difference behind a parameter for little gain. Only the question of conduit membership is truly common, so only that is shared.

Comments have to follow. The note about the scratch list becomes false and goes, and the description of the groups belongs beside the table, where each row can say what it covers. The explanation of the three fractions moves to the draw function. The table is private and readonly, which protects the reference though not the elements, and that is enough inside one class. The maximum usage per conduit that GetPowerLevelOfType divides by is computed in the stats class, which probably holds its own idea of the grouping. That should be checked whenever a slot type is added to the table.

A test should pin membership first: every slot type in the four rows, read and set through its conduit, plus a type that belongs to none. It should read a level for an out-of-range ID such as 7 and expect the engine group's input watts divided by the maximum usage reported for that ID. For the split, it should run an update with one active, one inactive and one cargo component, asking for more than the ceiling allows. It should then check that the last two get 0, that the active one gets its request times the scale, and that ReactorTotalOutput equals the sum of the stored watts.

@@ -128,6 +128,26 @@
 		return 1f;
 	}
 
+	/// <summary>
+	/// Watts a component asks for before any over-budget scaling. Inactive components and
+	/// components in cargo slots ask for nothing.
+	/// </summary>
+	private static float GetRequestedWatts(PLPoweredShipComponent inComp)
+	{
+		if (!inComp.IsPowerActive || inComp.InCargoSlot())
+		{
+			return 0f;
+		}
+		// The draw is the maximum watts times the tightest of three fractions: the conduit-group
+		// limit, the component's own requested percent, and the internal conduit limit.
+		return inComp.CalculatedMaxPowerUsage_Watts * Mathf.Min(new float[]
+		{
+			inComp.RequestPowerUsage_Limit,
+			inComp.RequestPowerUsage_Percent,
+			inComp.InternalSysInst_PowerLimitPercent
+		});
+	}
+
 	public static void ShipUpdate(PLShipInfoBase inShipInfo, PLReactor shipReactor)
 	{
 		// Talents are read from a friendly player of class 4. Player ships, or ships with no
@@ -327,19 +347,7 @@
 			}
 			foreach (PLPoweredShipComponent plpoweredShipComponent6 in allPoweredComponents)
 			{
-				if (plpoweredShipComponent6.IsPowerActive && !plpoweredShipComponent6.InCargoSlot())
-				{
-					// A component's draw is its maximum watts times the tightest of three
-					// fractions: the conduit-group limit, its own requested percent, and the
-					// internal conduit limit.
-					float request = plpoweredShipComponent6.CalculatedMaxPowerUsage_Watts * Mathf.Min(new float[]
-					{
-						plpoweredShipComponent6.RequestPowerUsage_Limit,
-						plpoweredShipComponent6.RequestPowerUsage_Percent,
-						plpoweredShipComponent6.InternalSysInst_PowerLimitPercent
-					});
-					requestedPower += request;
-				}
+				requestedPower += PLReactor.GetRequestedWatts(plpoweredShipComponent6);
 			}
 			float powerScale = 1f;
 			// Over-budget requests are scaled down evenly. For example, 20000 W requested against
@@ -353,22 +361,9 @@
 			inShipInfo.MyStats.ReactorTotalOutput = 0f;
 			foreach (PLPoweredShipComponent plpoweredShipComponent7 in allPoweredComponents)
 			{
-				if (plpoweredShipComponent7.IsPowerActive && !plpoweredShipComponent7.InCargoSlot())
-				{
-					float power = plpoweredShipComponent7.CalculatedMaxPowerUsage_Watts * Mathf.Min(new float[]
-					{
-						plpoweredShipComponent7.RequestPowerUsage_Limit,
-						plpoweredShipComponent7.RequestPowerUsage_Percent,
-						plpoweredShipComponent7.InternalSysInst_PowerLimitPercent
-					}) * powerScale;
-					plpoweredShipComponent7.InputPower_Watts = power;
-					inShipInfo.MyStats.ReactorTotalOutput += power;
-				}
-				else
-				{
-					// Inactive components and components in cargo slots draw nothing.
-					plpoweredShipComponent7.InputPower_Watts = 0f;
-				}
+				float power = PLReactor.GetRequestedWatts(plpoweredShipComponent7) * powerScale;
+				plpoweredShipComponent7.InputPower_Watts = power;
+				inShipInfo.MyStats.ReactorTotalOutput += power;
 			}
 		}
 	}
@@ -629,6 +624,26 @@
 		return new PLReactor((EReactorType)inSubType, inLevel);
 	}
 
+	/// <summary>
+	/// Whether the given conduit feeds the component's slot type. An ID without its own entry in
+	/// ConduitSlotTypes is treated as conduit 0.
+	/// </summary>
+	private static bool IsFedByConduit(PLShipComponent inComp, int inID)
+	{
+		if (inID < 0 || inID >= PLReactor.ConduitSlotTypes.Length)
+		{
+			inID = 0;
+		}
+		foreach (ESlotType slotType in PLReactor.ConduitSlotTypes[inID])
+		{
+			if (inComp.ActualSlotType == slotType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static float GetPowerLevelOfType(PLShipStats inStats, int inID)
 	{
 		// An overheated ship reports 0 for every conduit, including index 4.
@@ -638,53 +653,14 @@
 		}
 		if (inID != 4)
 		{
-			// A static scratch list is cleared and refilled on every call, so the method is not
-			// reentrant.
-			PLReactor.MatchingSlotTypes.Clear();
 			float inputPower = 0f;
-			// Conduit groups: 0 is engines and warp; 1 is CPU, sensors, cloak and polytech module;
-			// 2 is shields and powered armor; 3 is turrets. Any other ID below 4 uses group 0.
-			switch (inID)
-			{
-			case 1:
-				PLReactor.MatchingSlotTypes.Add(ESlotType.E_COMP_CPU);
-				PLReactor.MatchingSlotTypes.Add(ESlotType.E_COMP_SENS);
-				PLReactor.MatchingSlotTypes.Add(ESlotType.E_COMP_SENSORDISH);
-				PLReactor.MatchingSlotTypes.Add(ESlotType.E_COMP_CLOAKING_SYS);
-				PLReactor.MatchingSlotTypes.Add(ESlotType.E_COMP_POLYTECH_MODULE);
-				break;
-			case 0:
-			default:
-				PLReactor.MatchingSlotTypes.Add(ESlotType.E_COMP_THRUSTER);
-				PLReactor.MatchingSlotTypes.Add(ESlotType.E_COMP_INERTIA_THRUSTER);
-				PLReactor.MatchingSlotTypes.Add(ESlotType.E_COMP_MANEUVER_THRUSTER);
-				PLReactor.MatchingSlotTypes.Add(ESlotType.E_COMP_WARP);
-				break;
-			case 2:
-				PLReactor.MatchingSlotTypes.Add(ESlotType.E_COMP_SHLD);
-				PLReactor.MatchingSlotTypes.Add(ESlotType.E_POWERED_ARMOR);
-				break;
-			case 3:
-				PLReactor.MatchingSlotTypes.Add(ESlotType.E_COMP_TURRET);
-				PLReactor.MatchingSlotTypes.Add(ESlotType.E_COMP_AUTO_TURRET);
-				PLReactor.MatchingSlotTypes.Add(ESlotType.E_COMP_MAINTURRET);
-				break;
-			}
 			List<PLShipComponent> allComponents = inStats.AllComponents;
 			for (int i = 0; i < allComponents.Count; i++)
 			{
 				PLShipComponent plshipComponent = allComponents[i];
 				if (plshipComponent != null && plshipComponent.IsPowered && !plshipComponent.InCargoSlot())
 				{
-					bool matches = false;
-					for (int j = 0; j < PLReactor.MatchingSlotTypes.Count; j++)
-					{
-						if (plshipComponent.ActualSlotType == PLReactor.MatchingSlotTypes[j])
-						{
-							matches = true;
-						}
-					}
-					if (matches)
+					if (PLReactor.IsFedByConduit(plshipComponent, inID))
 					{
 						PLPoweredShipComponent plpoweredShipComponent = plshipComponent as PLPoweredShipComponent;
 						if (plpoweredShipComponent != null && plpoweredShipComponent.IsPowerActive)
@@ -703,38 +679,11 @@
 
 	public static void SetPowerLevels(PLShipStats inShipStats, int inID, float level)
 	{
-		List<ESlotType> slotTypes = new List<ESlotType>();
 		if (inID < 4)
 		{
 			// The level is written back first, so ShipUpdate's periodic call, which passes this
 			// stored value, keeps it unchanged.
 			inShipStats.Ship.SystemPowerLevels[inID] = level;
-			switch (inID)
-			{
-			case 1:
-				slotTypes.Add(ESlotType.E_COMP_CPU);
-				slotTypes.Add(ESlotType.E_COMP_SENS);
-				slotTypes.Add(ESlotType.E_COMP_SENSORDISH);
-				slotTypes.Add(ESlotType.E_COMP_CLOAKING_SYS);
-				slotTypes.Add(ESlotType.E_COMP_POLYTECH_MODULE);
-				break;
-			case 0:
-			default:
-				slotTypes.Add(ESlotType.E_COMP_THRUSTER);
-				slotTypes.Add(ESlotType.E_COMP_INERTIA_THRUSTER);
-				slotTypes.Add(ESlotType.E_COMP_MANEUVER_THRUSTER);
-				slotTypes.Add(ESlotType.E_COMP_WARP);
-				break;
-			case 2:
-				slotTypes.Add(ESlotType.E_COMP_SHLD);
-				slotTypes.Add(ESlotType.E_POWERED_ARMOR);
-				break;
-			case 3:
-				slotTypes.Add(ESlotType.E_COMP_TURRET);
-				slotTypes.Add(ESlotType.E_COMP_MAINTURRET);
-				slotTypes.Add(ESlotType.E_COMP_AUTO_TURRET);
-				break;
-			}
 			List<PLShipComponent> allComponents = inShipStats.AllComponents;
 			List<PLPoweredShipComponent> activeComponents = new List<PLPoweredShipComponent>();
 			float requestedPower = 0f;
@@ -743,15 +692,7 @@
 			{
 				if (plshipComponent != null && plshipComponent.IsPowered)
 				{
-					bool matches = false;
-					foreach (ESlotType slotType in slotTypes)
-					{
-						if (plshipComponent.ActualSlotType == slotType)
-						{
-							matches = true;
-						}
-					}
-					if (matches)
+					if (PLReactor.IsFedByConduit(plshipComponent, inID))
 					{
 						PLPoweredShipComponent plpoweredShipComponent = plshipComponent as PLPoweredShipComponent;
 						if (plpoweredShipComponent != null)
@@ -841,9 +782,41 @@
 	}
 
 	/// <summary>
-	/// Scratch list shared by every GetPowerLevelOfType call.
+	/// Slot types fed by each power conduit, indexed by conduit ID.
 	/// </summary>
-	private static List<ESlotType> MatchingSlotTypes = new List<ESlotType>();
+	private static readonly ESlotType[][] ConduitSlotTypes = new ESlotType[][]
+	{
+		// 0: engines and warp.
+		new ESlotType[]
+		{
+			ESlotType.E_COMP_THRUSTER,
+			ESlotType.E_COMP_INERTIA_THRUSTER,
+			ESlotType.E_COMP_MANEUVER_THRUSTER,
+			ESlotType.E_COMP_WARP
+		},
+		// 1: CPU, sensors, cloak and polytech module.
+		new ESlotType[]
+		{
+			ESlotType.E_COMP_CPU,
+			ESlotType.E_COMP_SENS,
+			ESlotType.E_COMP_SENSORDISH,
+			ESlotType.E_COMP_CLOAKING_SYS,
+			ESlotType.E_COMP_POLYTECH_MODULE
+		},
+		// 2: shields and powered armor.
+		new ESlotType[]
+		{
+			ESlotType.E_COMP_SHLD,
+			ESlotType.E_POWERED_ARMOR
+		},
+		// 3: turrets.
+		new ESlotType[]
+		{
+			ESlotType.E_COMP_TURRET,
+			ESlotType.E_COMP_AUTO_TURRET,
+			ESlotType.E_COMP_MAINTURRET
+		}
+	};
 
 	public float EnergyOutputMax;
 	public float EnergySignatureAmt;
